Worksheet parts are numbered by where their entries fall in [Content_Types].xml, and that order need not match the tabs a user sees. After normalization the first tab can therefore end up in sheet2.xml, which is awkward for anyone who opens the package and expects sheet1.xml to be the first tab.

Let callers choose tab order by setting a boolean property, NumberSheetsByTabOrder, on the normalizer before a run. Worksheets that no tab refers to should still get a number, after the others. The property is off by default, and the numbering must then stay as it is today.

The numbering follows the order of the PartName entries in [Content_Types].xml, as the comment at the top of the file says. In ManageContentTypes the list of part names is materialised, sheetCounter starts at 1 and a fresh MapForRenaming is created, with nothing in between that could alter the order. The content types part is an inventory of the package, though, and says nothing about how the tabs are arranged. A writer that appends entries as sheets are created, or sorts them by name, produces an order unrelated to what the user sees once the tabs have been dragged around.

Take a workbook whose first tab has relationship id rId3 and points to worksheets/sheet3.xml, whose second tab has rId1 and points to worksheets/sheet1.xml, and whose content types list sheet1.xml before sheet3.xml. Today sheet1.xml keeps its name and sheet3.xml becomes sheet2.xml, so the first tab sits in sheet2.xml. With the property on, the tab list is sheet3.xml, sheet1.xml, so sheet3.xml becomes sheet1.xml and sheet1.xml becomes sheet2.xml. With it off, the result is the same as now.

The least intrusive place to act is the list itself, before any number is handed out. If partNames is reordered there, the counter and the map can work as they already do, and whatever consumes the map probably needs no change, since it only sees different pairs of old and new names. The alternative is to build the map while workbook.xml is being handled, but that ties the numbering to a different file in the pipeline and splits one decision over two handlers. I prefer to read what I need up front.

Tab order takes two files to resolve. Each sheet element in workbook.xml refers to its part only by a relationship id, and workbook.xml.rels turns that id into a target. The new helper therefore builds a dictionary from id to file name first, then walks the sheet elements in document order and translates each id. I keep only relationships of the worksheet type. A chart sheet is also a tab and may live in a file called sheet1.xml in its own folder, and letting that name into the list would give the real worksheet of the same name the wrong position. File names alone are enough as keys, because the map is a dictionary of bare names too.

Some worksheets may be declared in the package without any tab referring to them. They must not disappear from the numbering, so I sort first on whether the name is missing from the tab list and then on its index in it. OrderBy and ThenBy are stable, which leaves the unlisted parts in their content types order behind the listed ones. If content types list sheet5.xml, sheet1.xml and sheet3.xml and only the last two have tabs as above, sheet5.xml becomes sheet3.xml with the property on, whereas today it becomes sheet1.xml. Parts that are not worksheets get shuffled within the list as well, but their entries are not moved in the document, because only the list of nodes is sorted.

The helper needs both workbook files to be present, with their original targets, under the root source directory when the content types are handled. That probably holds, as the map has to exist before targets can be rewritten, but it is worth checking against the base pipeline. If either file is absent, loading it throws, and only for a caller who has turned the property on, since the default path never calls the helper. I would rather fail there than silently fall back to the other order.

Making this an opt-in property matters, because anyone who compares normalized packages or stores them would otherwise see part names move. The comment at the top of the file states the ordering as a fixed rule, so it has to mention the alternative.

A test should normalize the two-tab workbook with the property off and on and check which part each tab resolves to. Further cases worth pinning are a worksheet without a tab, and a chart sheet whose file name equals that of a worksheet.

@@ -1,6 +1,7 @@
 /*
  * Renames the worksheet parts of an xlsx package to sheet1.xml, sheet2.xml and onward, in the
- * order their PartName entries appear in [Content_Types].xml, and renumbers the sheetId attributes
+ * order their PartName entries appear in [Content_Types].xml, or in the tab order of workbook.xml
+ * when NumberSheetsByTabOrder is set, and renumbers the sheetId attributes
  * in workbook.xml from 1. It plugs into the base pipeline through OnBeforeNormalize, which the
  * base raises once for each unpacked file; the handler routes each file by its name and folder.
  * ManageContentTypes builds MapForRenaming, and the sheet, sheet .rels and workbook.xml.rels
@@ -45,6 +46,12 @@
         ExcelNormalizerData _excelNormalizerData;
 
         /// <summary>
+        /// When true, worksheets are numbered in the tab order of workbook.xml instead of the
+        /// order of [Content_Types].xml. False by default.
+        /// </summary>
+        public bool NumberSheetsByTabOrder { get; set; }
+
+        /// <summary>
         /// Both temp folders are passed as null, so the static pipeline creates its own folders for
         /// the run.
         /// </summary>
@@ -234,6 +241,31 @@
 
             doc.Save(e.SourceFilePath);
         }
+        /// <summary>
+        /// Lists the worksheet file names in the order of the sheet elements in workbook.xml. Other
+        /// kinds of sheet, such as chart sheets, are left out.
+        /// </summary>
+        List<string> ReadSheetFilesInTabOrder(string rootDirectory)
+        {
+            XmlDocument rels = LoadXml(Path.Combine(rootDirectory, @"xl\_rels\workbook.xml.rels"));
+            XmlNamespaceManager relsNsmgr = new XmlNamespaceManager(rels.NameTable);
+            relsNsmgr.AddNamespace("ns", @"http://schemas.openxmlformats.org/package/2006/relationships");
+
+            var filesById = rels.SelectNodes("//ns:Relationship[@Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet']", relsNsmgr)
+                .Cast<XmlNode>()
+                .ToDictionary(data => data.Attributes["Id"].InnerText, data => Path.GetFileName(data.Attributes["Target"].InnerText));
+
+            XmlDocument workbook = LoadXml(Path.Combine(rootDirectory, @"xl\workbook.xml"));
+            XmlNamespaceManager workbookNsmgr = new XmlNamespaceManager(workbook.NameTable);
+            workbookNsmgr.AddNamespace("ns", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+
+            // The relationship id is the attribute of a sheet element whose local name is "id".
+            return workbook.SelectNodes(@"/ns:workbook/ns:sheets/ns:sheet/@*[local-name()='id']", workbookNsmgr)
+                .Cast<XmlNode>()
+                .Where(data => filesById.ContainsKey(data.InnerText))
+                .Select(data => filesById[data.InnerText])
+                .ToList();
+        }
         void ManageContentTypes(ExcelXLSXNormalizerEventsArgs e)
         {
             XmlDocument doc = LoadXml(e.SourceFilePath);
@@ -248,6 +280,17 @@
                 .Select(data => data)
                 .ToList();
 
+            if (NumberSheetsByTabOrder)
+            {
+                List<string> tabOrder = ReadSheetFilesInTabOrder(e.RootSourceDirectory);
+
+                // The sort is stable, so parts without a tab come last, in their present order.
+                partNames = partNames
+                    .OrderBy(data => !tabOrder.Contains(Path.GetFileName(data.InnerText)))
+                    .ThenBy(data => tabOrder.IndexOf(Path.GetFileName(data.InnerText)))
+                    .ToList();
+            }
+
             int sheetCounter = 1;
             // A new map is built each time a content types file is processed, and it replaces any
             // previous one.
